Plain text produced from Shopify rich text runs words together. Only `<br>` and closing paragraph tags become line breaks today, and the paragraph check is case-sensitive. Headings, divs, list items, table rows and cells simply vanish. A description like a heading followed by a bullet list turns into one unreadable string such as "CareWash coldDry flat". These strings feed product short descriptions, blog overviews and meta descriptions.

The conversion should keep the visible structure:
- Block elements end a line.
- List items start their own line with a "- " marker.
- Table cells are separated by a space.
- Lines carry no stray edge spaces, and at most one blank line is kept between blocks.

`TextFromHtml` works in a fixed order. It strips script and style blocks, then turns `<br>` variants into "\n". Next it turns closing paragraph tags into "\n" through `ParagraphCloseRegex`, strips every other tag, decodes entities, squeezes runs of spaces and tabs, and trims the result. The only structure it keeps is what `<br>` and `</p>` give. `ParagraphCloseRegex` also lacks `RegexOptions.IgnoreCase`, so an uppercase `</P>` is stripped like any other tag. Because the pattern is `</\s*p[^>]*>`, it also fires on any closing tag whose name starts with p, such as `</pre>` or `</path>`, whether that tag is a block or not.

Take the input `<h2>Care</h2><ul><li>Wash cold</li><li>Dry flat</li></ul><P>Enjoy</P>`. No step matches anything before tag stripping. The output is "CareWash coldDry flatEnjoy". For a table row `<tr><td>Size</td><td>M</td></tr>` the output is "SizeM". Shopify product bodies are full of headings, bullet lists and size tables, so this is common, not a corner case.

I want the converter to treat real block elements as line ends. I will replace the paragraph-only regex with a block-closing regex, matched case-insensitively. It covers the closing tags of p, div, h1 to h6, ul, ol, tr, table, blockquote and pre. A `\b` after the name keeps `</pre>` from being caught by the p alternative too early; backtracking then takes the pre branch. Closing tags that merely start with p, like `</path>` or `</picture>`, stop producing a break, which is what the task asks for.

List items need different handling. If `</li>` ended a line as well as `<li>` starting one, consecutive items would be separated by blank lines. So I will match the opening `<li>` with `<\s*li\b[^>]*>`, where `\b` keeps `<link>` out, and replace it with "\n- ". I will not list `</li>` among the block closers. Closing `</td>` and `</th>` become a single space, so cells in a row read as words rather than gluing together.

More newlines bring new debris. A paragraph followed by a space and another paragraph would leave "A\n B", and nested blocks can stack three or more newlines. Two new regexes run after `WhitespaceRegex`:
- `[ \t]*\n[ \t]*` strips spaces and tabs hugging a line break.
- `\n{3,}` caps breaks at one blank line.

I considered adding the new alternatives to `BreakRegex` instead. That would merge `<br>` handling with block closings and make the list marker impossible, so separate patterns are clearer. Carriage returns are left untouched, as they are now.

With the new lines, the first example goes through these stages:
- `</h2>` becomes "\n".
- Each `<li>` becomes "\n- ".
- `</ul>` and `</P>` each become "\n".
- The remaining tags are stripped.
- The final trim removes the trailing newline.

The result is "Care\n\n- Wash cold\n- Dry flat\nEnjoy". The table row gives "Size M": the trailing space from the last cell and the newline from `</tr>` are both removed by the line-edge pass and the trim. Input with no block markup, and input whose paragraphs close with lowercase `</p>`, behave as before, apart from spaces next to the breaks, which no longer survive, and runs of three or more breaks, which shrink to one blank line.

Callers that pass the result through `SingleLine` for meta descriptions will see breaks turned back into single spaces. Bullets will then read "- Wash cold - Dry flat" instead of fused words, which is still an improvement. The `Truncate` calls for short descriptions and blog overviews work on the longer, better separated text, so cut points may move slightly. Nothing else in the class changes. The doc comment on `TextFromHtml` needs to describe the new rules.

A test should pin down these cases:
- The heading-plus-list example above.
- Uppercase `</P>`.
- `<link>` not producing a marker.
- `</pre>` still breaking while `</path>` no longer does.
- A table row becoming space-separated cells.
- Five consecutive empty divs collapsing to one blank line.
- An empty `<li></li>` yielding a bare "-" with no trailing space.

@@ -14,14 +14,26 @@
     [GeneratedRegex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
     private static partial Regex BreakRegex();
 
+    [GeneratedRegex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex ListItemRegex();
+
+    [GeneratedRegex(@"</\s*t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex CellCloseRegex();
+
     [GeneratedRegex(@"<[^>]+>", RegexOptions.Compiled)]
     private static partial Regex TagRegex();
 
     [GeneratedRegex(@"[ \t]+", RegexOptions.Compiled)]
     private static partial Regex WhitespaceRegex();
 
-    [GeneratedRegex(@"</\s*p[^>]*>", RegexOptions.Compiled)]
-    private static partial Regex ParagraphCloseRegex();
+    [GeneratedRegex(@"</\s*(p|div|h[1-6]|ul|ol|tr|table|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex BlockCloseRegex();
+
+    [GeneratedRegex(@"[ \t]*\n[ \t]*", RegexOptions.Compiled)]
+    private static partial Regex LineEdgeSpaceRegex();
+
+    [GeneratedRegex(@"\n{3,}", RegexOptions.Compiled)]
+    private static partial Regex ExtraBlankLinesRegex();
 
     [GeneratedRegex(@"^(chkbx-|rd-|val-)+", RegexOptions.Compiled)]
     private static partial Regex MarkerRegex();
@@ -40,7 +52,10 @@
     }
 
     /// <summary>
-    /// Converts HTML to readable plain text.
+    /// Converts HTML to readable plain text. Line breaks and closing block elements
+    /// (paragraphs, divs, headings, lists, table rows, quotes) end a line, list items
+    /// start on their own line with a "- " marker, table cells are separated by a space,
+    /// and at most one blank line is kept between blocks.
     /// </summary>
     public static string TextFromHtml(string html)
     {
@@ -51,10 +66,14 @@
 
         var text = ScriptStyleRegex().Replace(html, string.Empty);
         text = BreakRegex().Replace(text, "\n");
-        text = ParagraphCloseRegex().Replace(text, "\n");
+        text = ListItemRegex().Replace(text, "\n- ");
+        text = BlockCloseRegex().Replace(text, "\n");
+        text = CellCloseRegex().Replace(text, " ");
         text = TagRegex().Replace(text, string.Empty);
         text = WebUtility.HtmlDecode(text);
         text = WhitespaceRegex().Replace(text, " ");
+        text = LineEdgeSpaceRegex().Replace(text, "\n");
+        text = ExtraBlankLinesRegex().Replace(text, "\n\n");
 
         return text.Trim();
     }
